The boss AI is hard to debug from the console. Every frame it prints a bare True or False for the pushed flag, and every hit prints a lone HP number with no hint of what caused it. Charge start and end, shield hits, border bounces and running out of HP leave no trace at all. A scene missing a player, a border marker or the first child's Animator fails with an unexplained NullReferenceException.

Replace the noise with readable messages. Each should name the boss, give the cause and show the key state. Tracing stays off until the inspector toggle Log Debug is switched on. Setup problems should be reported as errors from the start. Draw the charge range and arena bounds as gizmos when the boss is selected.

Right now the only diagnostics in this class are three Debug.Log calls. The first sits at the top of Update and prints IsPushed every frame. The other two sit in BodyCollisionDetected and BodyCollidedwithPAtk and print HP after it is reduced. The per-frame line floods the console at the frame rate with True or False and says nothing about which boss or why. The HP lines print values such as 15.5 or 14.5 with no cause attached, so a body contact (playerDmg, 2) cannot be told apart from a player attack (playerAtkDmg, 1) except by working out the difference. None of the state changes that really shape the fight are logged: a charge starting, a charge ending because the player passed, a charge ending because the player left range, a shield hit, a shield punch, a border bounce, or HP reaching zero.

I want a single gated path for all of this. I will add a public bool logDebug, off by default, so a designer can tick it on the boss in the inspector. A small LogState helper returns at once when the toggle is off. When it is on, it prefixes the message with the GameObject name and appends HP, IsCharging, IsPushed and chargeCDTimer. It passes this as the context object, so clicking the console entry highlights the boss. Keeping the state suffix in one place means every message reads the same way and nobody has to remember to add HP by hand.

The per-frame Debug.Log(IsPushed) goes away, and the HP prints are replaced with LogState calls. That is a visible change: someone who relies on the current unconditional output sees nothing until they turn the toggle on. I think that is the right default, because the current lines read like leftover debugging. The per-frame print in particular costs real time in the editor. For IsPushed I keep a lastLoggedPushed field and log only when the value seen at the top of Update differs from the last one logged. The flag is set by the collision callbacks, and going by the doc comment on BodyCollisionDetected, the next Chase or Charge clears it again. So the value seen before the rest of Update runs is the useful one. A body hit while not charging then gives one "IsPushed changed to True" line and, a frame later, one "changed to False" line, instead of an endless stream.

For the collision callbacks I log after the branch runs, so the appended state already shows the outcome. A body contact during a charge logs the HP cost and the 30 sent to DamageKbBar. A body contact outside a charge logs the HP cost and that the boss is now pushed. BodyCollidedwithPAtk logs its own cost. ShieldCollisionDetected has to report which branch ShieldHit took. ShieldHit always sets IsCharging to false, so I capture IsCharging in a local before the call and pick the message from it: "charge cancelled, player knockback bar -30" or "player stunned". ShieldCollidedwithPunch logs that IsShieldAttacked is set and that the freeze lasts until the next Chase or Charge, which matches the existing comment in the shield region.

In Charge I store the dot product in a local, chargeDot, instead of computing it inline. The condition keeps its exact comparison, >= -0.3f, so behaviour does not change. The local lets the end-of-charge message print the value that ended the charge. I log "Charge started" only when IsCharging is still false on entry to the true branch. That branch runs every frame of a charge, so logging it unconditionally would bring back the flood I am removing. The else branch needs no such guard. When IsCharging is false at the top of the distance check, Update sets targetDirection to the normalized offset first, so the dot product equals the distance and is never negative. The else branch can therefore only run on a frame where a charge was already under way. It also resets chargeCDTimer, so the next frames return early on the cooldown check and the message appears once.

Here is a concrete case. With targetDirection locked at (1, 0), an offset of (-2, 0.5) gives a dot of -2. That is below -0.3, so the charge ends, and with tracing on the console shows "Charge ended: player passed (dot=-2.00)" with cd equal to ChargeCD. An offset of (-0.2, 1) gives -0.2, which still passes the check, so the boss keeps charging and no line appears. The other way a charge ends is in Update's else branch, when dist rises to targetDist or beyond. There the existing one-line if that resets chargeCDTimer gets braces so it can also log "Charge ended: player left range" with dist to two decimals.

Each of the four border branches gets a LogState after its AddForce. The message names the side (left, right, bottom, top), the coordinate that crossed the limit, and the random direction chosen. The bounce vector is random, so when the boss seems to hug a wall this is the only way to see what it was given. These lines can repeat for a few frames while the boss is still past the limit and the force has not yet carried it back. Because they are gated, I accept that rather than adding extra state to suppress them. The comment above the block is still accurate.

The zero-HP block in Update now logs once, guarded by hpDepletedLogged, that the shield is disabled while chase and charge continue. This matches what the comment there already says. Without the guard the message would repeat every frame for the rest of the fight, since HP is clamped to 0 and the condition stays true.

Setup failures get errors that are not gated, because they are configuration problems, not tracing. Start currently chains FindGameObjectWithTag(...).transform and TargetToAtk.GetComponent directly. A scene without a "TL" object therefore throws a NullReferenceException on that line, and the message does not say which tag. A FindRequired helper calls FindGameObjectWithTag, logs an error naming the missing tag, and returns the result unchanged. The following .transform or GetComponent still throws exactly as before, so execution order and failure behaviour stay the same and only an explanation is added. I chose not to return early or disable the component, because that would change how a broken scene behaves. The same goes for the first child. Charge and ReturnDirectionFacedForAnim reach for transform.GetChild(0).GetComponent<Animator>(), so Start reports an error if there is no child or no Animator on it, instead of leaving a per-frame exception as the only clue.

Finally, OnDrawGizmosSelected draws a red wire circle of radius targetDist around the boss, which is the range that switches from Chase to Charge. When the border transforms are assigned, it also draws a yellow rectangle spanning left x from TL, bottom y from BL, and right x and top y from TR, matching the doc comment on those fields. The borders are only found in Start, so the rectangle appears in play mode. In edit mode only the range circle is drawn, which is still useful when tuning targetDist. Nothing here touches physics or the game state, so it cannot change gameplay.

I keep the public surface unchanged. BodyCollidedwithPAtk and the other callbacks keep their names and signatures, since the body trigger script calls BodyCollidedwithPAtk on its parent. A boss added at runtime with AddComponent gets logDebug as false, like a fresh inspector instance. The animator parameter names, the SendMessage names and their arguments, HP, the damage values and every threshold stay as they are.

To cover this with a test, a play-mode test with logDebug on should check three things. First, a body contact outside a charge produces exactly one message containing "-2 HP" and "pushed=True". Second, a full charge produces one "Charge started" and one "Charge ended" line. Third, reaching zero HP logs the depletion message once, however many frames follow. With logDebug off, the same run should produce no log output from the boss at all. A scene missing the "BL" tag should log an error naming "BL" before the exception.

@@ -45,17 +45,25 @@
     private float HP;
     private float playerDmg;
     private float playerAtkDmg;
+
+    // Off by default; turn on in the inspector to trace state changes in the console.
+    public bool logDebug;
+    private bool lastLoggedPushed;
+    private bool hpDepletedLogged;
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
-        TargetToAtk = GameObject.FindGameObjectWithTag("Player");
+        TargetToAtk = FindRequired("Player");
         playerrb = TargetToAtk.GetComponent<Rigidbody2D>();
         TargetTrans = TargetToAtk.transform;
 
-        TLBorderTrans = GameObject.FindGameObjectWithTag("TL").transform;
-        TRBorderTrans = GameObject.FindGameObjectWithTag("TR").transform;
-        BLBorderTrans = GameObject.FindGameObjectWithTag("BL").transform;
+        TLBorderTrans = FindRequired("TL").transform;
+        TRBorderTrans = FindRequired("TR").transform;
+        BLBorderTrans = FindRequired("BL").transform;
+
+        if (transform.childCount == 0 || transform.GetChild(0).GetComponent<Animator>() == null)
+            Debug.LogError("[" + name + "] First child needs an Animator for DirectionFacing and IsCharging.", this);
 
         IsShieldAttacked = false;
         IsCharging = false;
@@ -73,7 +81,11 @@
     // Update is called once per frame
     void Update()
     {
-        Debug.Log(IsPushed);
+        if (IsPushed != lastLoggedPushed)
+        {
+            lastLoggedPushed = IsPushed;
+            LogState("IsPushed changed to " + IsPushed);
+        }
         transform.up = Vector3.RotateTowards(transform.up, targetDirection, rotatemulti * Time.deltaTime, 0.0F);
         dist = Vector2.Distance(TargetToAtk.transform.position, transform.position);
         #region Behaviour when run out of HP
@@ -83,6 +95,11 @@
             shieldTrigger.gameObject.SetActive(false);
             if (HP < 0)
                 HP = 0;
+            if (hpDepletedLogged == false)
+            {
+                hpDepletedLogged = true;
+                LogState("HP depleted: shield disabled, chase and charge continue");
+            }
         }
         #endregion
 
@@ -123,7 +140,10 @@
             Chase(1f);
 
             if (IsCharging == true)
+            {
+                LogState("Charge ended: player left range (dist=" + dist.ToString("F2") + ")");
                 chargeCDTimer = ChargeCD;
+            }
 
             IsCharging = false;   
         }
@@ -140,6 +160,7 @@
                 direction = new Vector2(Random.Range(0f, 1f), Random.Range(-1f, 1f)).normalized;
                 rb.velocity = Vector3.zero;
                 rb.AddForce(direction * speed * sensitivity * Time.deltaTime);
+                LogState("Bounced off left border at x=" + transform.position.x.ToString("F2") + ", pushing " + direction);
             }
 
             else if (transform.position.x >= TRBorderTrans.position.x)
@@ -147,6 +168,7 @@
                 direction = new Vector2(Random.Range(-1f, 0f), Random.Range(-1f, 1f)).normalized;
                 rb.velocity = Vector3.zero;
                 rb.AddForce(direction * speed * sensitivity * Time.deltaTime);
+                LogState("Bounced off right border at x=" + transform.position.x.ToString("F2") + ", pushing " + direction);
             }
 
             else if (transform.position.y <= BLBorderTrans.position.y)
@@ -154,6 +176,7 @@
                 direction = new Vector2(Random.Range(-1f, 1f), Random.Range(0f, 1f)).normalized;
                 rb.velocity = Vector3.zero;
                 rb.AddForce(direction * speed * sensitivity * Time.deltaTime);
+                LogState("Bounced off bottom border at y=" + transform.position.y.ToString("F2") + ", pushing " + direction);
             }
 
             else if (transform.position.y >= TRBorderTrans.position.y)
@@ -161,6 +184,7 @@
                 direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 0f)).normalized;
                 rb.velocity = Vector3.zero;
                 rb.AddForce(direction * speed * sensitivity * Time.deltaTime);
+                LogState("Bounced off top border at y=" + transform.position.y.ToString("F2") + ", pushing " + direction);
             }
         }
         #endregion
@@ -177,34 +201,38 @@
     public void BodyCollisionDetected(BodyTriggerSc attack)
     {
         HP -= playerDmg;
-        Debug.Log(HP);
         if (IsCharging == true)
         {
             IsPushed = false;
             TargetToAtk.gameObject.SendMessage("DamageKbBar", 30);
             TargetToAtk.gameObject.SendMessage("KnockBackBarEffect");
+            LogState("Body contact during charge, -" + playerDmg + " HP, player knockback bar -30");
         }
         else
         {
             IsPushed = true;
+            LogState("Body contact while not charging, -" + playerDmg + " HP, pushed");
         }
     }
 
     public void BodyCollidedwithPAtk(BodyTriggerSc attack)
     {
         HP -= playerAtkDmg;
-        Debug.Log(HP);
         IsPushed = true;
+        LogState("Hit by player attack, -" + playerAtkDmg + " HP, pushed");
     }
 
     public void ShieldCollisionDetected(ShieldTriggerSc shieldhit)
     {
+        bool wasCharging = IsCharging;
         ShieldHit();
+        LogState(wasCharging ? "Shield hit during charge: charge cancelled, player knockback bar -30" : "Shield hit: player stunned");
     }
 
     public void ShieldCollidedwithPunch(ShieldTriggerSc shieldhit)
     {
         IsShieldAttacked = true;
+        LogState("Shield punched by player: frozen until next Chase or Charge");
     }
     #endregion
 
@@ -251,8 +279,11 @@
         {
             // Same distance-dependent cut-off as a straight-line charge: the charge stops once the
             // player's offset gives a dot product below -0.3 with the locked direction.
-            if (Vector3.Dot(targetDirection, TargetToAtk.transform.position - transform.position) >= -0.3f)
-            {
+            float chargeDot = Vector3.Dot(targetDirection, TargetToAtk.transform.position - transform.position);
+            if (chargeDot >= -0.3f)
+            {
+                if (IsCharging == false)
+                    LogState("Charge started toward " + targetDirection + " (dist=" + dist.ToString("F2") + ")");
                 IsCharging = true;
                 IsPushed = false;
                 rb.AddForce(targetDirection * sensitivity * speed * multiplier * Time.deltaTime);
@@ -264,6 +295,7 @@
                 IsPushed = false;
                 transform.GetChild(0).GetComponent<Animator>().SetBool("IsCharging", false);
                 chargeCDTimer = ChargeCD;
+                LogState("Charge ended: player passed (dot=" + chargeDot.ToString("F2") + ")");
             }
         }
 
@@ -285,4 +317,36 @@
         transform.GetChild(0).GetComponent<Animator>().SetFloat("DirectionFacing", DirectionFacing);
 
     }
+
+    #region Diagnostics
+    GameObject FindRequired(string tag)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if (found == null)
+            Debug.LogError("[" + name + "] No GameObject tagged \"" + tag + "\" found; BossGrpAI needs it.", this);
+        return found;
+    }
+
+    void LogState(string message)
+    {
+        if (logDebug == false)
+            return;
+
+        Debug.Log("[" + name + "] " + message + " | HP=" + HP + " charging=" + IsCharging + " pushed=" + IsPushed + " cd=" + chargeCDTimer.ToString("F2"), this);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, targetDist);
+
+        if (TLBorderTrans && TRBorderTrans && BLBorderTrans)
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 bottomLeft = new Vector3(TLBorderTrans.position.x, BLBorderTrans.position.y, 0f);
+            Vector3 topRight = new Vector3(TRBorderTrans.position.x, TRBorderTrans.position.y, 0f);
+            Gizmos.DrawWireCube((bottomLeft + topRight) * 0.5f, topRight - bottomLeft);
+        }
+    }
+    #endregion
 }
